A listing whose name is null or empty is treated as named by the MLS ID label, so the edit form shows no identifier there, while the Web ID field uses the numeric Id. The label should show the Id too, so staff can always identify the listing.

The label check only asks whether ListingName differs from "0". A null or empty name passes that test, so lblMlsID is bound to ListingName and has nothing to show. The Web ID fallback a few lines further down is stricter: it requires a name that is neither null nor empty nor "0" before using it, and otherwise takes the Id. So two adjacent fields disagree about what counts as a missing name, and the label has the weaker rule.

With ListingName "" and Id 4512, the present code binds the label to the empty name, while txtWebID, when the site has no usable WebId, gets 4512. Under the new rule both get 4512. With ListingName "0" and Id 4512 the label already shows 4512 and continues to, and "B-77" still shows as "B-77" in the label.

I could just add the empty check to the label's condition, but that would leave the same rule written twice, which is how the two came apart. Instead I decide once which property supplies the identifier, ListingName or Id, and hand that path to both fields. The helper already receives these two property names as strings, so choosing between them beforehand is enough. The site's own WebId keeps its priority for the Web ID field, and each field keeps its own flag, ControlsEnabled for the label and CanEditField for the Web ID. The summary comment mentions only "0" as a missing name, so it has to describe the wider rule.

One consequence is that a listing with no name and Id 0 now shows 0 in the label rather than a blank. I accept that, because the Web ID fallback already does the same and a "0" name already leads there. I leave a name of only spaces alone, since neither field treats it as missing today. A test should pin the label for null, "", "0" and "B-77" with a nonzero Id, and check that the Web ID field still prefers a usable WebId and otherwise agrees with the label.

@@ -37,18 +37,18 @@
 
 
         /// <summary>
-        /// Copies l into the edit form's controls. ListingName "0" counts as no name, so the label
-        /// falls back to the numeric Id. Example: ListingName "0" with Id 4512 shows 4512 in
-        /// lblMlsID, while ListingName "B-77" shows "B-77". The label's enabled state follows
-        /// ControlsEnabled.
+        /// Copies l into the edit form's controls. A null, empty or "0" ListingName counts as no
+        /// name, so the label falls back to the numeric Id. Example: ListingName "" or "0" with Id
+        /// 4512 shows 4512 in lblMlsID, while ListingName "B-77" shows "B-77". The label's enabled
+        /// state follows ControlsEnabled.
         /// </summary>
         private void LoadListingValues(Listing l)
         {
             // Listing ID
-            if (l.ListingName != "0")
-                SetControlValueEnable<Listing, string>("lblMlsID", l, "ListingName", ControlsEnabled);
-            else
-                SetControlValueEnable<Listing, string>("lblMlsID", l, "Id", ControlsEnabled);
+            // The property that identifies the listing, shared by the label and the Web ID fallback
+            // below so that both agree on what counts as a missing name.
+            string idProperty = !string.IsNullOrEmpty(l.ListingName) && l.ListingName != "0" ? "ListingName" : "Id";
+            SetControlValueEnable<Listing, string>("lblMlsID", l, idProperty, ControlsEnabled);
 
             // For RETS-sourced listings the label is still filled above but is then hidden with
             // Web.Extensions.Hide. This check and the enhanced-listing lookup below read
@@ -64,12 +64,7 @@
             if (!string.IsNullOrEmpty(enhancedListing.WebId) && enhancedListing.WebId != "0")
                 SetControlValueEnable<EnhancedListing, string>("txtWebID", enhancedListing, "WebId", CanEditField);
             else
-            {
-                if (!string.IsNullOrEmpty(l.ListingName) && l.ListingName != "0")
-                    SetControlValueEnable<Listing, string>("txtWebID", l, "ListingName", CanEditField);
-                else
-                    SetControlValueEnable<Listing, string>("txtWebID", l, "Id", CanEditField);
-            }
+                SetControlValueEnable<Listing, string>("txtWebID", l, idProperty, CanEditField);
             // Listing Status
             SetControlValueEnable<Listing, bool?>("chkShowListingOnline", l, "ShowOnline", CanEditField);
             SetControlValueEnable<Listing, bool?>("chkHideFromZillow", l, "HideFromZillow", CanEditField);
